PDF export always produces A4 portrait pages with the print engine's default margins. The page size is fixed in the export code, and nothing the editor sends can change it. Users who print on Letter or Legal paper cannot get a fitting PDF, and neither can anyone who needs landscape pages for wide tables, tighter or wider margins, or a smaller scale. The export request should accept optional page size (A3, A4, A5, Letter, Legal), orientation, margin in millimetres and scale. Bad values should be rejected before the save dialog opens. Requests without these options must keep producing exactly today's A4 portrait PDF.

Today `Export` checks the format and the file name, shows the save dialog and passes PDF work to `ExportPdf` with the owner, editor, store, HTML and destination. Inside `ExportPdf`, the print settings are filled with constants. `ShouldPrintBackgrounds` is true, headers and footers are off, and `PageWidth=8.2677` and `PageHeight=11.6929` give an A4 sheet in inches. Orientation, margins and scale are never touched, so they keep whatever the freshly created print settings object starts with. Any extra keys in `args` are ignored. The export command passes its `args` dictionary straight through, so the editor cannot ask for anything other than A4 portrait.

The options belong in the same `args` dictionary as `format`, `name`, `html` and `data`. I am adding four optional keys: `pageSize`, `orientation`, `margin` and `scale`. Each one is optional, and both a missing key and a null value mean "keep today's behaviour". Requests that carry none of them must produce byte-for-byte the same print settings as now. I read them with `TryGetValue`, not the indexer the file uses for required keys, because the indexer would throw `KeyNotFoundException` for every older request.

Page sizes come from a small table keyed case-insensitively: A3, A4, A5, Letter and Legal, each stored as portrait width and height in inches. A4 keeps the exact 8.2677 by 11.6929 values already in the file, so the default cannot drift by a rounding step. I considered letting callers send raw widths and heights. A fixed list mirrors how `format` is limited to three values, is easy to validate, and is what a page-setup menu would offer anyway. An unknown name throws `IOException("不支持的页面尺寸。")`.

Orientation accepts "portrait" or "landscape", ignoring case. Anything else throws. For landscape I set `Orientation` on the print settings to `CoreWebView2PrintOrientation.Landscape` and keep width and height in portrait order, not swapping them myself. This follows how Chromium's print-to-PDF treats a landscape flag together with a paper size. It also keeps the table meaning one thing. Portrait is set explicitly when landscape is not asked for, which matches the default.

The margin is given in millimetres, because that is what a Chinese-language UI would show. It is converted to inches by dividing by 25.4 and applied to all four sides. When the key is absent, the margin properties are not written at all, so today's default margins survive. Writing a guessed default value would risk changing the output of existing exports. A margin must not be negative or NaN, and twice the margin must stay below the shorter side of the chosen sheet. Otherwise no content area is left. This check has to run after the page size is known, so page size is read first.

Scale maps to `ScaleFactor` and is limited to 0.1 through 2.0, the range the print settings accept. If I left the range check to the print settings, a bad value would surface as an `ArgumentException` from deep inside the layout window, after the dialog and the WebView load. A clear `IOException` up front is better. Like margin, scale is only written when it is supplied.

All of this parsing happens in `Export`, right after the format check and before the save dialog, and only when `fmt` is "pdf". Doing it there means a malformed option fails before the user has picked a path, and before `ExportPdf` creates the staging folder and disables the owner window. HTML and Word exports carry no page concept, so their options are ignored rather than rejected. That keeps the HTML and docx paths exactly as they are. The parsed result is a small private class holding width, height, landscape, and nullable margin and scale. It is passed to `ExportPdf` as a new last parameter. `ExportPdf` is private, so the signature change touches only the one call site in `Export`. The public `Export` signature, its return of `{path, format}` and its null on cancel stay the same.

Numbers arrive as whatever the message bridge produced. Most likely that is a double or a long, but possibly a numeric string. I use `Convert.ToDouble` and `Convert.ToString` with `CultureInfo.InvariantCulture`, so "12.5" parses the same on a machine whose locale uses a comma decimal separator. That needs `System.Globalization` imported. A value that is not a number at all makes `Convert.ToDouble` throw `FormatException`. That is the same way a bad base64 payload already fails in the docx branch, so I leave it rather than add another message.

Take a request with `format` "pdf", `name` "Report" and some HTML, but no page keys. Today that prints at 8.2677 by 11.6929 inches with untouched orientation, margins and scale. With the new lines, the layout starts from the A4 table entry and gets the same width and height. Orientation is set to portrait, and margin and scale stay null, so those properties are not written. The resulting settings match today's.

Now add `pageSize` "Letter", `orientation` "landscape" and `margin` 15. Today all three are ignored and the user gets A4 portrait. With the change the width becomes 8.5 and the height 11.0 inches, `Orientation` is landscape, and all four margins become 15/25.4, about 0.5906 inches. The check passes because 1.181 is below 8.5. Asking for `pageSize` "a5" with `margin` 110 gives about 4.331 inches, twice that is about 8.661, and that is not below 5.8268. The export then throws "页边距超出范围。" before any dialog appears.

Some other cases to pin down: an infinite margin fails the range comparison and is rejected, while NaN needs its own check because every comparison with it is false. A margin of 0 is legal and means borderless pages. Surrounding whitespace in the size or orientation strings is trimmed. Page options supplied with `format` "html" have no effect.

I also update the file's header comment to say that the PDF is printed with the requested page size, orientation, margins and scale, and defaults to A4 portrait. I update the comment above the page size assignment too, since it now explains where the width and height come from and why they stay in portrait order.

Tests should cover several things. With no options, the print settings must stay A4 portrait and the margins and scale must not be written. Each page size name must map to its table entry regardless of case. Landscape must set the orientation without swapping width and height. Margin must convert from millimetres and be rejected when it is too large for the sheet, negative or NaN. Scale must be rejected outside 0.1 to 2.0. Every rejection must happen before the save dialog is shown, so a test can assert that no dialog or layout window was created.

@@ -3,11 +3,13 @@
  * null if the user cancels. Export checks the format and the chosen path. It writes HTML text or
  * decoded docx bytes directly, and hands PDF to ExportPdf. ExportPdf stages the HTML in a
  * temporary folder, loads it in a restricted WebView2 window that shares the editor's environment,
- * waits for fonts and images, prints it to PDF, and copies the checked result to the destination.
+ * waits for fonts and images, prints it to PDF with the requested page size, orientation, margins
+ * and scale (A4 portrait by default), and copies the checked result to the destination.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,6 +24,9 @@
   // The format also builds the dialog title, filter and default extension, so only these three
   // values are allowed.
   string fmt=Convert.ToString(args["format"]); if(fmt!="pdf"&&fmt!="html"&&fmt!="docx") throw new IOException("不支持的导出格式。");
+  // Page options only apply to PDF and are checked before the dialog, so a bad value never asks
+  // for a path first.
+  PageLayout layout=fmt=="pdf"?ReadPageLayout(args):null;
   // Any folder or extension in the supplied name is dropped, and a blank name falls back to a
   // default.
   string baseName=Path.GetFileNameWithoutExtension(Convert.ToString(args["name"])); if(string.IsNullOrWhiteSpace(baseName))baseName="文档";
@@ -39,10 +44,10 @@
   // the PDF branch means the layout window was closed.
   if(fmt=="html")FileStore.AtomicWrite(output,Encoding.UTF8.GetBytes(Convert.ToString(args["html"])),true);
   else if(fmt=="docx"){byte[] doc=Convert.FromBase64String(Convert.ToString(args["data"]));if(doc.Length<4||doc[0]!='P'||doc[1]!='K')throw new IOException("Word 文件生成失败。");FileStore.AtomicWrite(output,doc,true);}
-  else { if(!await ExportPdf(owner,editor,store,Convert.ToString(args["html"]),output)) return null; }
+  else { if(!await ExportPdf(owner,editor,store,Convert.ToString(args["html"]),output,layout)) return null; }
   return new {path=output,format=fmt};
  }
- static async Task<bool> ExportPdf(Form owner,WebView2 editor,FileStore store,string html,string destination) {
+ static async Task<bool> ExportPdf(Form owner,WebView2 editor,FileStore store,string html,string destination,PageLayout layout) {
   // Each export gets its own folder, which the finally block deletes.
   string root=Path.Combine(store.DataDirectory,"exports",Guid.NewGuid().ToString("N"));
   Directory.CreateDirectory(root);
@@ -109,8 +114,13 @@
     CoreWebView2PrintSettings settings=core.Environment.CreatePrintSettings();
     settings.ShouldPrintBackgrounds=true;
     settings.ShouldPrintHeaderAndFooter=false;
-    // Page size is in inches, the unit that the print settings use.
-    settings.PageWidth=8.2677;settings.PageHeight=11.6929;
+    // Page size is in inches, the unit that the print settings use. Width and height stay in
+    // portrait order; landscape is applied through Orientation.
+    settings.PageWidth=layout.Width;settings.PageHeight=layout.Height;
+    settings.Orientation=layout.Landscape?CoreWebView2PrintOrientation.Landscape:CoreWebView2PrintOrientation.Portrait;
+    // Margins and scale are only written when requested, so the defaults stay otherwise.
+    if(layout.Margin.HasValue){settings.MarginTop=layout.Margin.Value;settings.MarginBottom=layout.Margin.Value;settings.MarginLeft=layout.Margin.Value;settings.MarginRight=layout.Margin.Value;}
+    if(layout.Scale.HasValue)settings.ScaleFactor=layout.Scale.Value;
     if(!await core.PrintToPdfAsync(pdf,settings))throw new IOException("PDF 导出失败。");
     byte[] data=File.ReadAllBytes(pdf);
     // Checks the "%PDF-" header before the destination is replaced.
@@ -128,5 +138,50 @@
    try{Directory.Delete(root,true);}catch(IOException){}
   }
  }
+ // Portrait page sizes in inches, the unit that the print settings use. Names ignore case.
+ static readonly Dictionary<string,double[]> PageSizes=new Dictionary<string,double[]>(StringComparer.OrdinalIgnoreCase) {
+  {"a3",new[]{11.6929,16.5354}},
+  {"a4",new[]{8.2677,11.6929}},
+  {"a5",new[]{5.8268,8.2677}},
+  {"letter",new[]{8.5,11.0}},
+  {"legal",new[]{8.5,14.0}}
+ };
+ sealed class PageLayout {
+  public double Width,Height;
+  public bool Landscape;
+  // Margin in inches for all four sides, or null to keep the default margins.
+  public double? Margin;
+  // Scale factor, or null to keep the default scale.
+  public double? Scale;
+ }
+ // Reads the optional "pageSize", "orientation", "margin" (millimetres) and "scale" arguments.
+ // Missing or null values keep A4 portrait with the default margins and scale.
+ static PageLayout ReadPageLayout(IDictionary<string,object> args) {
+  double[] size=PageSizes["a4"];
+  object value;
+  if(args.TryGetValue("pageSize",out value)&&value!=null) {
+   if(!PageSizes.TryGetValue(Convert.ToString(value,CultureInfo.InvariantCulture).Trim(),out size)) throw new IOException("不支持的页面尺寸。");
+  }
+  PageLayout layout=new PageLayout{Width=size[0],Height=size[1]};
+  if(args.TryGetValue("orientation",out value)&&value!=null) {
+   string orientation=Convert.ToString(value,CultureInfo.InvariantCulture).Trim();
+   if(string.Equals(orientation,"landscape",StringComparison.OrdinalIgnoreCase)) layout.Landscape=true;
+   else if(!string.Equals(orientation,"portrait",StringComparison.OrdinalIgnoreCase)) throw new IOException("不支持的页面方向。");
+  }
+  if(args.TryGetValue("margin",out value)&&value!=null) {
+   double millimetres=Convert.ToDouble(value,CultureInfo.InvariantCulture);
+   double inches=millimetres/25.4;
+   // Margins on both sides must leave room for content on the shorter side of the page.
+   if(double.IsNaN(millimetres)||millimetres<0||inches*2>=Math.Min(layout.Width,layout.Height)) throw new IOException("页边距超出范围。");
+   layout.Margin=inches;
+  }
+  if(args.TryGetValue("scale",out value)&&value!=null) {
+   double scale=Convert.ToDouble(value,CultureInfo.InvariantCulture);
+   // The print settings accept scale factors from 0.1 to 2.0.
+   if(double.IsNaN(scale)||scale<0.1||scale>2.0) throw new IOException("缩放比例超出范围。");
+   layout.Scale=scale;
+  }
+  return layout;
+ }
 }
 }
